ConicalTube turns itself inside out when its dimensions are out of order. An inner radius larger than its outer radius, a negative radius or a negative Height reverses the cross-section loop, so faces point the wrong way and the caps overlap. The tube should always be a closed, outward-facing solid.

Update builds the tube from four Screw surfaces. Their profile points trace one closed loop around the cross-section: up the outer wall, inward across the top, down the inner wall, and outward across the bottom. The comment there notes that the direction of each pair decides which way its surface faces. That loop only runs the intended way when each outer radius is at least its inner radius and halfHeight is positive. Today the fields go straight into the points. With UpperOuterRadius 0.5 and UpperInnerRadius 0.75, the top cap runs from x 0.5 out to 0.75, which is backwards, so it faces down. The inner wall then sits outside the outer wall, and the whole upper rim is inside out. With Height -1, halfHeight is -0.5. The outer wall then runs from y 0.5 down to -0.5, so every surface is reversed and the normals point inward.

I want to sanitise the dimensions once, at the top of Update, into locals and build all eight points from those. The public fields stay untouched, so a caller that sets a value and reads it back still gets what it set. Swapping inner and outer radii when they cross could also be done, but it would make the inner hole jump in size. Clamping each inner radius into the range from zero to its outer radius is the more predictable choice. Outer radii are kept at zero or above, and Height uses its magnitude. With the upper example above, the new lines give upperInner 0.5. The top cap collapses to a zero-width ring at 0.5 instead of folding back. With Height -1, halfHeight becomes 0.5, the same as Height 1.

Clamping makes a zero-width ring possible, and that produces degenerate but correctly ordered triangles. This is acceptable and matches what equal radii already give today. Valid inputs, including the defaults, produce exactly the same points as before. The field doc comments need to say how out-of-range values are treated, because they now describe input rather than the exact geometry.

A test should set an inner radius above its outer radius and check the resulting geometry. It should also check that a negative Height yields the same vertices as its positive counterpart, and that the default dimensions are unchanged.

@@ -40,23 +40,23 @@
 		}
 
 		/// <summary>
-		/// The height of the cone.
+		/// The height of the cone. Negative values are treated as their magnitude.
 		/// </summary>
 		public float Height = 1f;
 		/// <summary>
-		/// The radius of the outer wall of the cone (topmost point)
+		/// The radius of the outer wall of the cone (topmost point). Negative values are treated as zero.
 		/// </summary>
 		public float UpperOuterRadius = 0.5f;
 		/// <summary>
-		/// The radius of the inner wall of the cone (topmost point)
+		/// The radius of the inner wall of the cone (topmost point). Clamped between zero and the upper outer radius.
 		/// </summary>
 		public float UpperInnerRadius = 0.25f;
 		/// <summary>
-		/// The radius of the outer wall of the cone (bottommost point)
+		/// The radius of the outer wall of the cone (bottommost point). Negative values are treated as zero.
 		/// </summary>
 		public float LowerOuterRadius = 1f;
 		/// <summary>
-		/// The radius of the inner wall of the cone (bottommost point)
+		/// The radius of the inner wall of the cone (bottommost point). Clamped between zero and the lower outer radius.
 		/// </summary>
 		public float LowerInnerRadius = 0.5f;
 
@@ -87,22 +87,30 @@
 		/// </summary>
 		public override void Update()
 		{
-			var halfHeight = Height * 0.5f;
+			var halfHeight = System.Math.Abs(Height) * 0.5f;
+
+			// A negative height or crossed radii would reverse the loop below and turn the tube
+			// inside out, so outer radii are kept non-negative and each inner radius is held
+			// between zero and its outer radius.
+			var upperOuter = System.Math.Max(UpperOuterRadius, 0f);
+			var lowerOuter = System.Math.Max(LowerOuterRadius, 0f);
+			var upperInner = System.Math.Min(System.Math.Max(UpperInnerRadius, 0f), upperOuter);
+			var lowerInner = System.Math.Min(System.Math.Max(LowerInnerRadius, 0f), lowerOuter);
 
 			// The eight points trace one closed loop round the cross-section: outer wall bottom to
 			// top, top outer to inner, inner wall top to bottom, bottom inner to outer. Swapping a
 			// pair reverses that surface's direction. With Height 1, y runs from -0.5 to 0.5.
-			_outerWall[0] = new float3(LowerOuterRadius, -halfHeight, 0);
-			_outerWall[1] = new float3(UpperOuterRadius, halfHeight, 0);
+			_outerWall[0] = new float3(lowerOuter, -halfHeight, 0);
+			_outerWall[1] = new float3(upperOuter, halfHeight, 0);
 
-			_innerWall[0] = new float3(UpperInnerRadius, halfHeight, 0);
-			_innerWall[1] = new float3(LowerInnerRadius, -halfHeight, 0);
+			_innerWall[0] = new float3(upperInner, halfHeight, 0);
+			_innerWall[1] = new float3(lowerInner, -halfHeight, 0);
 
-			_top[0] = new float3(UpperOuterRadius, halfHeight, 0);
-			_top[1] = new float3(UpperInnerRadius, halfHeight, 0);
+			_top[0] = new float3(upperOuter, halfHeight, 0);
+			_top[1] = new float3(upperInner, halfHeight, 0);
 
-			_bottom[0] = new float3(LowerInnerRadius, -halfHeight, 0);
-			_bottom[1] = new float3(LowerOuterRadius, -halfHeight, 0);
+			_bottom[0] = new float3(lowerInner, -halfHeight, 0);
+			_bottom[1] = new float3(lowerOuter, -halfHeight, 0);
 
 			_outerWall.Update();
 			_innerWall.Update();
